The example voltmeter offers a THD mode, but that mode lists the same voltage units as DC and AC, so a distortion reading is labelled in volts. Distortion is a ratio and should read in percent. THD should offer 100 %, 10 % and 1 % digital ranges and a 100 % analog range, starting on 100 %. DC and AC must stay as they are.

InitMode registers three modes, DC, AC and THD, and hands each one a new VoltUnits. For DC and AC that is right, since both measure a voltage. Total harmonic distortion is the ratio of the harmonics to the fundamental, so it has no volt dimension. The cause is just the second argument of the THD call: the comment above it cares that the lists are separate objects, and nothing there considers that the third mode measures a different quantity. Someone copying this example as a template would copy the mistake too.

I want a second MeterUnits subclass for the THD mode, next to the modes that use it. Adding percent entries to VoltUnits instead would offer percent under DC and AC as well, and would invite conversion between volts and percent, which has no meaning without a reference level. Dropping the THD mode would hide the error but also lose a mode the example shows today. Since AddMode already takes a units object per mode, a separate list fits the existing design, and the DC and AC calls need no change.

The new list has 100, 10 and 1 percent for the digital display and 100 percent for the analog one, with the first digital range and the analog range flagged true. I keep three digital entries followed by one analog entry because VoltUnits is probably laid out the same way, and the meter may carry a unit index across a mode change; that still has to be checked in the library, but matching positions cost nothing. The percent sign goes in as an ordinary unit string, and I should look at how the meter draws it.

Convert becomes simple here. The figures 100, 10 and 1 name ranges, while the reading is in percent in all of them, so no scaling applies. Today, selecting THD gives a VoltUnits list, and a reading of 2.5 appears as a voltage, with whatever volt to kilovolt scaling that class applies. With the new list the same 2.5 is 2.5 percent, and Convert(2.5, 0, 2) returns 2.5, as does Convert(2.5, 2, 0). A DC reading of 2.5 still goes through its own VoltUnits object exactly as before.

Two comments would become false and have to follow: the one in InitMode about separate VoltUnits objects, and the file header, which counts three small classes and says every mode gets a VoltUnits list. The program's "controls" case only calls ControlsExample.Run(), so its call is unaffected; what a user notices is the unit shown once THD is chosen. A test should pin that THD starts on the 100 percent range, that its conversions leave the value alone between any two ranges, and that DC and AC still offer volt units.

@@ -1,7 +1,8 @@
 /*
  * Builds one window that holds the library's front-panel controls, with an example voltmeter made
- * of three small classes. VoltFunction holds one Voltmeter function, and each of its three modes
- * gets its own VoltUnits list. Run fixes every control's place and value, prints to the console
+ * of four small classes. VoltFunction holds one Voltmeter function; its DC and AC modes each get
+ * their own VoltUnits list, and its THD mode gets a VoltThdUnits list, which is in percent.
+ * Run fixes every control's place and value, prints to the console
  * from the controls' events, and blocks in Application.Run until the window is closed. Once the
  * window is shown, an about box and a link message open beside it, and a worker thread changes a
  * label and a meter from outside the UI thread. Closing the window prints the final knob, meter
@@ -46,6 +47,31 @@
 	}
 
 	/// <summary>
+	/// Units of the voltmeter's THD mode: distortion is a ratio, so it reads in percent, not volts.
+	/// </summary>
+	class VoltThdUnits : MeterUnits
+	{
+		/// <summary>
+		/// Three ranges are added for the digital display and then one for the analog display, in
+		/// the same positions as in VoltUnits.
+		/// </summary>
+		public VoltThdUnits()
+		{
+			AddUnit("100", "%", DeviceType.Digital, true);
+			AddUnit("10", "%", DeviceType.Digital, false);
+			AddUnit("1", "%", DeviceType.Digital, false);
+			AddUnit("100", "%", DeviceType.Analog, true);
+		}
+
+		public override double Convert(double val, int unitFrom, int unitTo)
+		{
+			// The units differ only in range. The reading is in percent in all of them, so 2.5
+			// stays 2.5 whichever range is chosen.
+			return val;
+		}
+	}
+
+	/// <summary>
 	/// Modes of the example voltmeter.
 	/// </summary>
 	class VoltModes : MeterMode
@@ -54,10 +80,11 @@
 
 		protected override void InitMode()
 		{
-			// Each mode gets a separate VoltUnits object rather than sharing one.
+			// Each mode gets a separate units object rather than sharing one. DC and AC measure a
+			// voltage, THD a ratio.
 			AddMode("DC", new VoltUnits(), true);
 			AddMode("AC", new VoltUnits(), false);
-			AddMode("THD", new VoltUnits(), false);
+			AddMode("THD", new VoltThdUnits(), false);
 		}
 	}
 
